Ending the GUI and ending the server each spell out the same shutdown sequence: ask the main window to close, kill if that fails, wait for exit, always dispose. The two copies can drift apart unnoticed, leaving one process handled differently from the other. We want that sequence stated once and used for both, with no change in behaviour for callers, including when a step throws.

TerminateGui and TerminateServer differ in only two things: which finder supplies the Process and which field is set to null at the end. Everything between is the same block. It calls CloseMainWindow2, falls back to KillProcess when that returns false, waits through WaitForProcessExit, and disposes the Process in a finally. Nothing ties the copies together, so a later adjustment to the fallback or the wait has to be made twice, and forgetting one still compiles without complaint.

I want the shared block in a single private static method, TerminateProcess, that takes the Process to end. Each of the two methods then reads as its own intent: find the process, end it, clear the field. I considered letting the shared method clear the field too, through a ref parameter, but it would also need to know which finder to run, or receive it as a delegate. That hides the only parts that really differ, so the finder call and the assignment stay where they are. Since the method needs nothing from the instance, static says so plainly.

Order matters for the failure cases. Today the finder runs before the try, so an exception from it leaves nothing to dispose and the field untouched. Passing the finder's result as an argument keeps that, because the argument is evaluated before TerminateProcess is entered. If closing, killing or waiting throws, the finally disposes the Process and the exception travels on past the null assignment, so the field keeps its value just as it does now. I also keep the null test in front of DisposeObject; dropping it would be a separate decision. The comment on TerminateGui describes the close, kill and wait steps, so that description belongs with the shared method, while the remark about when guiProcess is cleared stays with TerminateGui.

Take a GUI whose main window cannot be asked to close, so CloseMainWindow2 returns false. The present lines kill it, wait, dispose it and set guiProcess to null; the new lines do the same four things in the same order, the first three inside TerminateProcess. Now take a server where CloseMainWindow2 returns false and KillProcess throws. At present the wait is skipped, the Process is disposed, the exception leaves TerminateServer and serverProcess is not cleared. With the shared method the outcome is identical.

Outside code calls CheckProcesses on this service, which probably reaches both methods, so the signatures of TerminateGui and TerminateServer stay as they are and that call needs no adjustment. A test should pin down, for each of the two processes, that a refused close request leads to a kill, that an accepted one does not, and that a throwing step still disposes the Process while leaving the field set. Running the same cases against both is worthwhile, since the point is that they cannot diverge.

@@ -195,13 +195,34 @@
         }
 
         /// <summary>
-        /// Falls back to Kill when CloseMainWindow returns false, then waits for exit and disposes
-        /// the Process; guiProcess is cleared only when none of these steps threw.
+        /// Ends the GUI through TerminateProcess; guiProcess is cleared only when neither finding
+        /// nor ending the process threw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TerminateGui()
         {
-            Process process = FindGuiProcess();
+            TerminateProcess(FindGuiProcess());
+            guiProcess = null;
+        }
+
+        /// <summary>
+        /// Follows the same sequence as TerminateGui for the server; here the field is cleared by a
+        /// plain assignment rather than the exchange used in CloseServer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TerminateServer()
+        {
+            TerminateProcess(FindServerProcess());
+            serverProcess = null;
+        }
+
+        /// <summary>
+        /// Falls back to Kill when CloseMainWindow returns false, then waits for exit; the Process
+        /// is disposed even when one of these steps throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TerminateProcess(Process process)
+        {
             try
             {
                 if (!CloseMainWindow2(process))
@@ -214,30 +235,6 @@
             {
                 if (process != null) DisposeObject(process);
             }
-            guiProcess = null;
-        }
-
-        /// <summary>
-        /// Follows the same sequence as TerminateGui for the server; here the field is cleared by a
-        /// plain assignment rather than the exchange used in CloseServer.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void TerminateServer()
-        {
-            Process process = FindServerProcess();
-            try
-            {
-                if (!CloseMainWindow2(process))
-                {
-                    KillProcess(process);
-                }
-                WaitForProcessExit(process);
-            }
-            finally
-            {
-                if (process != null) DisposeObject(process);
-            }
-            serverProcess = null;
         }
 
         /// <summary>
